The non-interactive sign-marking CheckDiqduq (the one with the four check flags and a word count) decides each mark by weaker, older rules than the interactive variant. It never marks dagesh hazak in letters outside בגדוכפת, and it misses a dagesh after a shin dot. It ignores cantillation when judging sheva na and qamats qatan, and it lacks the guards against verb endings and words ending in יהוה. The same text therefore gets different signs depending on which entry point runs. Both should make the same decision for every mark, and the interactive variant's behaviour should not change.

There are two overloads that write the sign characters &, ~ or ^, % and * into the text. The five-argument one runs straight through without a dialog. The ten-argument one can show MillaDesign for review. In the interactive one, each decision is more refined: cantillation-aware checks through Taam, neto indices from Dot.GetNetoWord, and explicit exclusions. The five-argument one still applies simple character tests on the raw word. The result is that the two entry points disagree on the same input.

The dagesh branch of the five-argument overload is the clearest case. It reads CurrWord[ind - 1] directly and does nothing when that character is not one of בגדוכפת. For any other letter it only checks whether there is a vowel at ind - 2. Take a word typed as א, hiriq, מ, dagesh, qamats, א. The dagesh sits at index 3, CurrWord[2] is מ, and מ is not in the list, so no % is written. The interactive rule says the opposite: a dagesh in a letter outside ו, בגדכפת and final ך ף is always hazak. It would write % right after the dagesh, at index 4. The same applies to a shin carrying a dagesh. The character before the dagesh is the shin dot, not a letter, so the raw test skips it. The neto indices the interactive code uses keep the letter directly before the dagesh, so ש is found and marked. The raw list also omits ך and ף and has no special case for ה.

The sheva branch of the five-argument overload calls Dot.IsShevaNa for every sheva from index 1 up to Length - 2. It has none of the interactive safeguards. It does not use Taam.IsShevaNaInTaamedWord for words with cantillation, where only a Yes answer counts. It does not exclude a sheva directly before a word-final תִּי, before נוּ without a preceding dagesh, or before תָּ. It does not skip words that end in יהוה once dots are removed. For a word such as שָׁמַרְתִּי, the five-argument path leaves the final-syllable sheva to Dot.IsShevaNa. The interactive path deliberately never marks it, because isNotBeforeVerbEnding is false there.

Qamats has the same split. The five-argument overload marks a qamats whenever Dot.IsTenuaGedola says no. The interactive overload asks Taam.IsQamasQatanInTaamedWord for words with cantillation and Dot.IsQamasQatan for the rest. These are different predicates, and the first ignores cantillation entirely. Milel is a smaller gap: the interactive path only tries Taam.IsMilel when NumOfHavarot() is greater than 1, and the five-argument path calls it unconditionally.

One way to fix this is to patch the five-argument overload in place, copying each interactive condition into it. That would leave two copies of an intricate expression, most obviously the verb-ending test with its offsets of Length - 5 and Length - 4. The next refinement would land in only one of them. I would rather move each decision into a private method that takes the word and the index of the mark and answers yes or no. There will be one each for sheva na, dagesh hazak and qamats qatan, and both overloads will call them. The loops, the sign characters, the ind++ bookkeeping and the Word-mode WordDelta accounting stay in each overload. Those parts really differ: the interactive one tracks hasSheva and hasDageshOrKamas for the popup, and the five-argument one writes ^ for a sheva on the first letter.

The sheva helper returns Taam.IsShevaNaInTaamedWord(...) == Yes for words with cantillation. Otherwise it computes netoWord and netoLoc, evaluates the same isNotBeforeVerbEnding expression, and returns that value combined with Dot.IsShevaNa. The && short-circuits, so Dot.IsShevaNa is still not called when the verb-ending guard fails, exactly as the old if did. The dagesh helper returns false for ה, true for a letter outside בגדוכךפףת, and otherwise netoLoc >= 3 && Dot.IsTenua(netoWord, netoLoc - 2). That is the same three-way chain as before, expressed as returns instead of setting and clearing isDageshHazak. The qamats helper is the two-way choice between the Taam and Dot checks.

In the interactive overload, each inline block becomes a call to one of these helpers. The isDageshHazak local and its reset disappear, because the answer is computed fresh for each dagesh. hasSheva and hasDageshOrKamas are still set for every sheva, dagesh and qamats seen, before the decision, so which words reach the popup does not change. Because the helpers are lifted verbatim, this overload's output should be identical to today's. That is the main thing to protect here.

In the five-argument overload, the milel test gains the NumOfHavarot() > 1 condition. The sheva block gains the יהוה exclusion on the same WithoutDots().EndsWith condition, and its decision goes through the shared helper. The ^ choice for ind < 3 stays, and so do the start index of 1 and the +2 per sign. I am also narrowing its loop bound from Length - 1 to Length - 2 to match the interactive range, so both stop at the same last position. This also means the cantillation-aware check is never asked about the second-to-last character, which the interactive path has never done. The dagesh and qamats loops keep their bounds and their insert positions, and now ask the shared helpers.

The Word-mode arithmetic is unaffected in principle. Each inserted sign still adds 2 to WordDelta, and the loop still jumps i and widens Delta by that amount after a replacement. What changes is how many signs a word receives. In the מ example above, the word now gets one % where it got none. In Word mode that means WordDelta 2, so the next word read is i + 3 instead of i + 1. That is exactly what the document's word count needs once the sign is present.

Edge cases for the dagesh helper: ind starts at 1, so the old code's CurrWord[ind - 1] was always in range. The helper relies on netoLoc - 1 the same way the interactive code already did. Since that expression runs today for every dagesh the interactive path meets from index 1, reusing it in the five-argument path adds no new indexing risk. The sign characters written by earlier steps (&, ~) are already in CurrWord when the dagesh and qamats checks run. That was true in both overloads before, and the helpers see the same strings.

This changes what callers of the five-argument overload get. Words will be marked differently wherever the old raw rules diverged: more % signs in non-begadkefat letters and after shin dots, fewer ~ before verb endings and on יהוה words, and qamats decisions that follow cantillation. The main form appears to call one of the multi-flag overloads, so the task states this change openly rather than hiding it. The ten-argument signature and behaviour, which the review tests exercise, stay as they are. The first, three-argument overload with Meteg and Gag is a separate marking scheme and is not part of this task.

I will also update the summary comment on the five-argument overload so it says the decisions now follow the interactive variant. Each helper gets a summary carrying the explanation that used to sit inline, so the reasoning behind the offsets and the letter list is not lost when the blocks move.

A test should run the same short passage through both overloads in InDesign mode, with the popup off and no qamats-only stop, and assert the written words are identical. The passage should include a dagesh in מ, a shin with a dot and dagesh, a word ending in sheva + תִּי, a word ending in יהוה, and a word with cantillation containing a qamats. A second case in Word mode should confirm that the cursor ends where the added signs' WordDelta puts it, so the widened count is respected.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Signs are &amp; (milel), ~ or ^ (sheva na), % (dagesh hazak) and * (qamats qatan), each
-        /// inserted after the mark it refers to.
+        /// inserted after the mark it refers to. Each mark is decided by the same rules as in the
+        /// interactive variant, so both mark the same positions in a word.
         /// </summary>
         public void CheckDiqduq(bool pCheckMilel, bool pCheckShevaNa, bool pCheckDagesh, bool pCheckKamas, int pNumOfWords)
         {
@@ -122,19 +123,21 @@
                 int WordDelta = 0;
                 if (pCheckMilel)
                 {
-                    if (Taam.IsMilel(CurrWord))
+                    if (CurrWord.NumOfHavarot() > 1 && Taam.IsMilel(CurrWord))
                     {
                         CurrWord = Taam.InsertTaam(CurrWord, '&', true);
                         WordDelta += 2;
                     }
                 }
-                if (pCheckShevaNa)
+                // Words ending in יהוה, dots removed, never get sheva signs, and the last two
+                // characters are never tested, as in the interactive variant.
+                if (pCheckShevaNa && !CurrWord.WithoutDots().EndsWith("יהוה"))
                 {
                     //הוספת גרש באות ולא במלרע
-                    for (int ind = 1; ind < CurrWord.Length - 1; ind++)
+                    for (int ind = 1; ind < CurrWord.Length - 2; ind++)
                         if (CurrWord[ind] == Dot.Sheva)
                         {
-                            if (Dot.IsShevaNa(CurrWord, ind))
+                            if (IsShevaNaAt(CurrWord, ind))
                             {
                                 string shevaNaSign = "~";
                                 // A sheva within the first three characters, i.e. on the first
@@ -151,25 +154,17 @@
                 if (pCheckDagesh)
                 {
                     for (int ind = 1; ind < CurrWord.Length - 1; ind++)
-                        if (CurrWord[ind] == Dot.Dagesh)
-                        {
-                            // Only a dagesh in these letters is considered. It is marked when the
-                            // previous letter carries a vowel at ind - 2, which needs ind of at
-                            // least 3.
-                            if (!"בגדוכפת".Contains(CurrWord[ind - 1]))
-                            { }
-                            else if (ind >= 3 && Dot.IsTenua(CurrWord, ind - 2))
-                            {
-                                CurrWord = CurrWord.Insert(ind + 1, "%");
-                                WordDelta += 2;
-                            }
+                        if (CurrWord[ind] == Dot.Dagesh && IsDageshHazakAt(CurrWord, ind))
+                        {
+                            CurrWord = CurrWord.Insert(ind + 1, "%");
+                            WordDelta += 2;
                         }
                 }
 
                 if (pCheckKamas)
                 {
                     for (int ind = 1; ind < CurrWord.Length - 1; ind++)
-                        if (CurrWord[ind] == Dot.Kamas && !Dot.IsTenuaGedola(CurrWord, ind))
+                        if (CurrWord[ind] == Dot.Kamas && IsQamatsQatanAt(CurrWord, ind))
                         {
 
                             CurrWord = CurrWord.Insert(ind + 1, "*");
@@ -284,40 +279,8 @@
                                 // hasSheva is set for every sheva seen, marked or not, so the word
                                 // still qualifies for the popup.
                                 hasSheva = true;
-                                bool isShevaNaWord = false;
-                                // Words carrying cantillation use the taam-aware check, and only a
-                                // Yes answer marks the sheva.
-                                if (Taam.IsTaamedWord(CurrWord))
-                                {
-                                    Taam.ShevaNaAnswer ans = Taam.IsShevaNaInTaamedWord(CurrWord, ind);
-
-                                    if (ans == Taam.ShevaNaAnswer.Yes)
-                                        isShevaNaWord = true;
-                                }
-                                else
-                                {
-                                    int netoLoc;
-                                    string netoWord = Dot.GetNetoWord(CurrWord, ind, out netoLoc);
-                                    //למנוע בעיות עם שווא נע בסוף מילה
-                                    bool isNotBeforeVerbEnding = !((netoLoc == netoWord.Length - 5) &&
-                                                                        netoWord.EndsWith(Dot.Sheva + "תִּי")) && !((netoLoc == netoWord.Length - 4) &&
-                                                                        netoWord.EndsWith(Dot.Sheva + "נוּ")
-                                                                         && netoWord[netoLoc - 1] != Dot.Dagesh)
-                                                                        && !(
-                                                                        netoLoc == netoWord.Length - 4
-                                                                        && netoWord.EndsWith(Dot.Sheva + "תָּ")
-                                                                        );
-
-                                    // isNotBeforeVerbEnding is false for a sheva right before a
-                                    // word-final תִּי, before נוּ (unless a dagesh precedes the
-                                    // sheva), or before תָּ. Each offset is the ending's length
-                                    // plus one, e.g. the sheva sits at Length - 5 before the
-                                    // four-character תִּי.
-                                    if (isNotBeforeVerbEnding)
-                                    {
-                                        isShevaNaWord = Dot.IsShevaNa(CurrWord, ind);
-                                    }
-                                }
+                                // The decision is shared with the non-interactive variant.
+                                bool isShevaNaWord = IsShevaNaAt(CurrWord, ind);
                                 if (isShevaNaWord)
                                 {
                                     CurrWord = CurrWord.Insert(ind + 1, "~");
@@ -331,36 +294,15 @@
                     if (pCheckDagesh)
                     {
 
-                        bool isDageshHazak = false;
                         for (int ind = 1; ind < CurrWord.Length - 1; ind++)
                             if (CurrWord[ind] == Dot.Dagesh)
                             {
                                 hasDageshOrKamas = true;
-                                int netoLoc;
-                                string netoWord = Dot.GetNetoWord(CurrWord, ind, out netoLoc);
-
-                                // Neto indices keep the dagesh's letter directly before it even
-                                // when a shin dot stood between them. A dagesh in ה gets no sign.
-                                // In a letter outside this list (ו, בגדכפת and final ך ף) it is
-                                // always hazak; in the listed letters it is hazak only after a
-                                // vowel.
-                                if (netoWord[netoLoc - 1] == 'ה')
-                                { }
-                                else if (Dot.IsOt(netoWord[netoLoc - 1]) &&
-                                        !"בגדוכךפףת".Contains(netoWord[netoLoc - 1]))
-                                    isDageshHazak = true;
-
-                                else if (netoLoc >= 3 && Dot.IsTenua(netoWord, netoLoc - 2))
-                                    isDageshHazak = true;
-
-
-
-                                if (isDageshHazak)
+                                if (IsDageshHazakAt(CurrWord, ind))
                                 {
                                     CurrWord = CurrWord.Insert(ind + 1, "%");
                                     if (fileType == FileType.Word)
                                         WordDelta += 2;
-                                    isDageshHazak = false;
                                 }
                             }
                     }
@@ -371,15 +313,7 @@
                             if (CurrWord[ind] == Dot.Kamas)
                             {
                                 hasDageshOrKamas = true;
-                                bool isQamatsQatan = false;
-                                if (Taam.IsTaamedWord(CurrWord))
-                                {
-                                    isQamatsQatan = Taam.IsQamasQatanInTaamedWord(CurrWord, ind);
-                                }
-                                else //לא מנוקד בטעמים
-                                    isQamatsQatan = Dot.IsQamasQatan(CurrWord, ind);
-
-                                if (isQamatsQatan)
+                                if (IsQamatsQatanAt(CurrWord, ind))
                                 {
 
                                     CurrWord = CurrWord.Insert(ind + 1, "*");
@@ -484,6 +418,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the sheva at pIndex is na. Words carrying cantillation use the taam-aware check,
+        /// and only a Yes answer marks the sheva. Other words go through Dot.IsShevaNa unless the
+        /// sheva stands before a verb ending.
+        /// </summary>
+        private bool IsShevaNaAt(string pWord, int pIndex)
+        {
+            if (Taam.IsTaamedWord(pWord))
+                return Taam.IsShevaNaInTaamedWord(pWord, pIndex) == Taam.ShevaNaAnswer.Yes;
+
+            int netoLoc;
+            string netoWord = Dot.GetNetoWord(pWord, pIndex, out netoLoc);
+            //למנוע בעיות עם שווא נע בסוף מילה
+            bool isNotBeforeVerbEnding = !((netoLoc == netoWord.Length - 5) &&
+                                                netoWord.EndsWith(Dot.Sheva + "תִּי")) && !((netoLoc == netoWord.Length - 4) &&
+                                                netoWord.EndsWith(Dot.Sheva + "נוּ")
+                                                 && netoWord[netoLoc - 1] != Dot.Dagesh)
+                                                && !(
+                                                netoLoc == netoWord.Length - 4
+                                                && netoWord.EndsWith(Dot.Sheva + "תָּ")
+                                                );
+
+            // isNotBeforeVerbEnding is false for a sheva right before a word-final תִּי, before
+            // נוּ (unless a dagesh precedes the sheva), or before תָּ. Each offset is the ending's
+            // length plus one, e.g. the sheva sits at Length - 5 before the four-character תִּי.
+            return isNotBeforeVerbEnding && Dot.IsShevaNa(pWord, pIndex);
+        }
+
+        /// <summary>
+        /// Whether the dagesh at pIndex is hazak. Neto indices keep the dagesh's letter directly
+        /// before it even when a shin dot stood between them. A dagesh in ה is never hazak. In a
+        /// letter outside this list (ו, בגדכפת and final ך ף) it is always hazak; in the listed
+        /// letters it is hazak only after a vowel.
+        /// </summary>
+        private bool IsDageshHazakAt(string pWord, int pIndex)
+        {
+            int netoLoc;
+            string netoWord = Dot.GetNetoWord(pWord, pIndex, out netoLoc);
+            if (netoWord[netoLoc - 1] == 'ה')
+                return false;
+            if (Dot.IsOt(netoWord[netoLoc - 1]) &&
+                !"בגדוכךפףת".Contains(netoWord[netoLoc - 1]))
+                return true;
+            return netoLoc >= 3 && Dot.IsTenua(netoWord, netoLoc - 2);
+        }
+
+        /// <summary>
+        /// Whether the qamats at pIndex is qatan, using the taam-aware check for words carrying
+        /// cantillation.
+        /// </summary>
+        private bool IsQamatsQatanAt(string pWord, int pIndex)
+        {
+            if (Taam.IsTaamedWord(pWord))
+                return Taam.IsQamasQatanInTaamedWord(pWord, pIndex);
+            //לא מנוקד בטעמים
+            return Dot.IsQamasQatan(pWord, pIndex);
+        }
+
         private void ReplaceWord(int pIndex, string wrd)
         {
 
